The main menu has a patch notes panel and a patch-notes state. Cancel presses and controller switches are already routed to it, and closing it returns to the Start buttons. Yet nothing ever opens it, so players never see what changed in an update.

The menu should show the patch notes by itself the first time it opens normally after the game version changes. Once dismissed, they should not show again until the next version. A brand-new player should not see them. They must not get in the way when returning from a level or when the corrupt-save notice is shown.

Right now the patch notes panel is prepared and then switched off. Start hides it with `m_PatchNotes.gameObject.SetActive(false)`, and the comment says it "starts hidden". The rest of the wiring is already in place. `OnClosePatchNotes` hides the view, sets the state back to Start and calls `Select()`. The state enum has a PatchNotes value, and cancel presses are sent to `m_PatchNotes.OnClickBack()` in that state. A controller switch calls `m_PatchNotes.OnChangedToController()`. Only the decision to open the panel is missing.

The natural trigger is a version change. Start already writes `Application.version` into the version text, so the running version is at hand. What is missing is a record of the version whose notes the player last dismissed. I will store it in PlayerPrefs under one new key. It is a new entry, so nothing already saved is read or reinterpreted. The progress save is left alone on purpose, because its format belongs to ProgressManager and other code probably depends on it.

Where the panel opens matters. `OnClosePatchNotes` always returns to the Start state and does not slide any view. So the notes only make sense as an overlay on the Start buttons. I will check at the spot where Start hides the panel today. The condition is no corrupt save, `!m_LevelSettings.PlayedLevel`, and notes that are due. Checking `m_CurrentState == Start` would not be enough. In the custom-level branch of `SetupViewsAsync`, the state is set only after the await, and until then it keeps its initial value of Start. The PlayedLevel flag is set synchronously and is correct at that point. Both "returned from a level" branches require PlayedLevel, so testing that flag skips both of them.

The corrupt-save notice puts the menu in the Notify state and waits for confirmation. Opening the notes on top of it would let two overlays fight over focus and state. So the notes are held back in that case, and `OnConfirmCorruptSaveFile` offers them instead. It still sets the state to Start first. If the notes are due it opens them and returns; otherwise it calls `Select()` as it does now. After a corrupt save the progress has been reset. That probably affects the first-launch rule below, which is fine.

Deciding whether the notes are due has one awkward case: there is no stored version at all. That happens on a fresh install. It also happens for every existing player on the first build that has this feature. The code already has a signal that separates the two: `ProgressManager.GetContinue()`, which `SetupButtons` uses to decide whether Continue is shown. If it is blank, I treat the player as new. The current version is recorded as seen and the notes stay closed. If it is non-blank, the player has played before and gets the notes. In every other case the rule is a plain string comparison between the stored value and `Application.version`.

I record the version when the notes are dismissed, inside `OnClosePatchNotes`, not when they are shown. A player who quits with the notes open sees them again on the next launch, which seems right. `PlayerPrefs.Save()` follows the write so that a crash or forced quit does not lose it. Dismissal probably always goes through `OnPanelDismiss`, both from the panel's own back button and from `OnClickBack` via cancel. So this one place should cover mouse, keyboard and controller.

Showing the panel sets `m_CurrentState` to PatchNotes and activates the panel's GameObject. For a controller it calls `m_PatchNotes.OnChangedToController()`. This is the same pattern `SetupViewsAsync` uses for the custom levels panel, and it is the only focus call the file already makes on this panel. I do not change the controller prompt layout, because `OnClosePatchNotes` does not restore the default prompts. If I set a different layout on open, the Start buttons would be left with the wrong prompts after closing. In Start, `Select()` has already focused Play by the time the notes open. The panel then takes focus, and closing it runs `Select()` again, which returns focus to Play.

One thing I am not handling is mouse clicks reaching the Start buttons under the panel. The panel probably covers them and blocks raycasts, as the other panels seem to do. Gating `m_AcceptInput` would break the cancel routing, because GameUpdate checks that flag before it reaches the PatchNotes case.

Take version "1.2.0" with "1.1.0" stored. Today the menu opens on the Start buttons and the notes stay hidden. With the change, the state becomes PatchNotes and the panel opens over the Start buttons. Dismissing it stores "1.2.0" and focus goes back to Play. On the next launch the stored and running versions match, so the menu opens directly as it does today.

Take the first launch of this build for a player with no stored key and a continue identifier of, say, "level_3". They get the notes. A new player with a blank continue identifier gets none, and "1.2.0" is written straight away. The next update then compares normally. Both cases would be good to pin down in a test. So would returning from any level with PlayedLevel set, which must open exactly as today with the notes closed. A corrupt save with a stale stored version should show the notice first and the notes only after OK.

The comments also need updating. The summary at the top of the file gets a sentence about the notes opening after an update. The Start comment about the panel starting hidden is extended to explain when it opens instead. The summaries of `OnConfirmCorruptSaveFile` and `OnClosePatchNotes` now mention the notes and the recording of the version. No public member changes. `LoadLevel`, `LoadCustomLevel` and `Instance` behave as before for the level buttons and the workshop buttons that call them.

@@ -6,7 +6,9 @@
  * a backdrop and places the camera above one of its blocks. Panels move by tweening RectTransform
  * anchors; while a slide runs, m_AcceptInput and EventSystem navigation are off, and the tween's
  * completion callback turns them back on. Leaving for the game or the editor fades to black and
- * loads the scene when the fade completes, with LevelSettings carrying what to load.
+ * loads the scene when the fade completes, with LevelSettings carrying what to load. On a plain
+ * launch after the game version changes, the patch notes open over the Start buttons until they
+ * are dismissed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -143,6 +145,12 @@
         private EventSystem m_ES = null;
         private MusicEntity m_Music;
 
+        /// <summary>
+        /// PlayerPrefs key holding the game version whose patch notes were last dismissed. The
+        /// patch notes open by themselves when it differs from Application.version.
+        /// </summary>
+        private const string LastSeenVersionKey = "MainMenu.LastSeenVersion";
+
         private static MainMenuManager instance;
 
         public static MainMenuManager Instance
@@ -219,8 +227,14 @@
                 SelectButton(Dialog.YesButton);
             }
 
-            // The patch notes panel is initialised in SetupViewsAsync but starts hidden.
+            // The patch notes panel is initialised in SetupViewsAsync but starts hidden. It opens
+            // over the Start buttons only on a plain launch after a version change; returning from
+            // a level or showing the corrupt-save notice takes precedence.
             m_PatchNotes.gameObject.SetActive(false);
+            if (!corruptSave && !m_LevelSettings.PlayedLevel && ShouldShowPatchNotes())
+            {
+                ShowPatchNotes();
+            }
 
             // Only levels already unlocked in the saved progress are candidates for the backdrop.
             // Random.Range with int bounds excludes the upper bound, so every index from 0 to
@@ -270,11 +284,17 @@
 
         /// <summary>
         /// Runs when the corrupt-save notice is confirmed. It hands focus back to the Start
-        /// buttons.
+        /// buttons, or opens the patch notes first if they are due for this version.
         /// </summary>
         private void OnConfirmCorruptSaveFile()
         {
             m_CurrentState = MainMenuState.Start;
+            if (!m_LevelSettings.PlayedLevel && ShouldShowPatchNotes())
+            {
+                ShowPatchNotes();
+                return;
+            }
+
             Select();
         }
 
@@ -611,10 +631,12 @@
 
         /// <summary>
         /// Patch notes are hidden directly, with no slide, and m_CurrentView is left unchanged.
+        /// Dismissing them marks the running version as seen so they do not open again.
         /// </summary>
         private void OnClosePatchNotes(RectTransform view)
         {
             view.gameObject.SetActive(false);
+            RememberPatchNotesVersion();
             m_CurrentState = MainMenuState.Start;
             Select();
         }
@@ -974,6 +996,51 @@
         }
 
         /// <summary>
+        /// The notes are due when the version last dismissed differs from the running one. With
+        /// no version stored, they are shown only to players who already have progress to
+        /// continue, so a first launch goes straight to the menu while players updating from a
+        /// build without this key still see what changed.
+        /// </summary>
+        private bool ShouldShowPatchNotes()
+        {
+            if (!PlayerPrefs.HasKey(LastSeenVersionKey))
+            {
+                if (string.IsNullOrWhiteSpace(ProgressManager.GetContinue()))
+                {
+                    // A fresh install has nothing to compare against, so the current version
+                    // counts as seen.
+                    RememberPatchNotesVersion();
+                    return false;
+                }
+
+                return true;
+            }
+
+            return PlayerPrefs.GetString(LastSeenVersionKey) != Application.version;
+        }
+
+        /// <summary>
+        /// Opens the patch notes over the Start buttons. Closing them goes through
+        /// OnClosePatchNotes like any other dismissal.
+        /// </summary>
+        private void ShowPatchNotes()
+        {
+            m_CurrentState = MainMenuState.PatchNotes;
+            m_PatchNotes.gameObject.SetActive(true);
+
+            if (GameInputManager.CurrentDevice == InputDevice.Controller)
+            {
+                m_PatchNotes.OnChangedToController();
+            }
+        }
+
+        private void RememberPatchNotesVersion()
+        {
+            PlayerPrefs.SetString(LastSeenVersionKey, Application.version);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
         /// Only the Start and Play states have a default button. In Play, Continue is preferred
         /// when its container is visible, otherwise New Game. Other states leave focus alone.
         /// </summary>
